When an operation on an action in the element view fails partway, the view model is left half changed. A failed load can leave the new action beside the previous element label, location, teams or issues. A failed delete leaves the action flagged as deleted although the call did not succeed. A failed change of type or urgency can alter the action and some issues but not others.

A failed fetch should leave the earlier values in place. An action should count as deleted only once deletion succeeds, and a type or urgency change should reach every copy or none. Failures must still surface, and successful operations must give the same results.

The operations here share one weakness: each writes to the view model before the step that can fail. Load sets Action as soon as the action arrives and only then asks for the element, path, teams and issues. Delete sets IsDeleted and then calls the service. UpdateActionType and UpdateUrgency write to Action and then search the issues with Single, which throws when an issue does not hold exactly one matching action. In every case the exception gets out, but the earlier writes stay behind.

Load has the widest gap. Inside Task.Run the properties are assigned one after another as the services answer, so the point of failure decides what the object holds. Take an element whose BuildingStructureId is null. Under the present lines Action, _elementStructureId, ElementPath and LocationPath already belong to the new request when .Value throws, while AvailableInterventionTeams and AllIssues still hold what they held before, which on a first load is probably nothing. With the new lines the same element throws at the same expression, but none of those six members has been assigned.

That mixture also feeds the next problem. Suppose an earlier load filled AllIssues for one action and a later load for another action fails at the teams. Action is now the second action and the issues are those of the first. A call to UpdateUrgency writes the urgency to Action, then looks for the second action's Id in the first action's issues and probably finds no match. Keeping the loaded members together removes this cause, although the update methods also need to be safe on their own.

For Load I fetch everything first and publish afterwards. The background block returns one anonymous object with the label, path, teams and issues, and the assignments follow once it completes. An anonymous object suits this because the values live only within the method, so a named type would add nothing. The alternative is to remember the old values and restore them in the catch, but that means every new property has to be remembered in two places, and the mixed state would still exist while the load is running.

A side effect is that the element label, path, teams and issues are now set after the await instead of inside Task.Run. When Load is called from a UI context they are therefore assigned there, as Action already is today. I consider that an improvement, since whatever reacts to those properties probably expects that thread. The service calls themselves stay in the background block with the same arguments and in the same order, so the slow work does not move.

LoadInterventionTeam has to stay last, because it reads Action. If that step fails, the action, element, teams and issues have already been published and belong together; only the assigned team is unresolved. I do not try to undo the assignments there, because the method is inherited and what it has already set would still need checking. The promise of leaving earlier values in place therefore covers the fetching stage, and the comment above the call needs to say that it relies on the Action set just before it.

Delete needs only a change of order. The service receives the action's Id and the element's structure id, not the action object, so it cannot depend on the flag being set beforehand. Today, if an action with IsDeleted false meets a service call that throws, it ends up with IsDeleted true even though the call failed. With the new order the flag stays false and the exception still leaves the try block. When the call succeeds, the flag is true by the time Delete finishes, and with AllowEdit false nothing happens, as before.

Setting the flag after an await brings one new risk: another Load could replace Action while the service is working, and the flag would then land on the wrong object. I hold the action in a local before the call and use it both for the Id and for the flag.

For type and urgency, I collect the matching copy from every issue into a list before writing anything. ToList matters here, because without it Select would defer the searches into the writing loop and the partial update would return. Take three issues where the second has no copy of the action, with the urgency being cleared to null. At present Action and the first issue become null, then Single throws, and the second and third are untouched. With the new lines Single throws during the search and all of them keep their old urgency.

I keep Single rather than skipping issues without a match. Skipping would hide an inconsistency that the present code deliberately reports, and the screen would show issues that disagree with the action. An empty AllIssues still updates Action alone, which matters because the edit screen removes issues from that list. If AllIssues is null the call still fails, but Select raises an ArgumentNullException where ForEach gives a NullReferenceException, and Action is no longer altered first.

Tests should pin down the failure paths with stubbed services. One loads successfully, then loads again with an element lacking BuildingStructureId, and checks that all the published values are still those of the first load. One makes the delete call throw and expects IsDeleted to be false, alongside a success case expecting true. For each update method, one case has an issue without the action and expects no value to change, and one has matching copies everywhere and expects the new value on Action and on every issue.

@@ -1,9 +1,10 @@
 /*
  * Edits one action as it is seen from a single element, where the same action is shared by several
  * issues. Load fetches the action, then the element label, the location path, the intervention
- * teams of the element's building and every issue carrying the action, and then resolves the
- * assigned team. Changes to type and urgency are written to Action and copied into each issue's
- * own copy of that action. Delete runs only when the inherited AllowEdit allows it, and Save comes
+ * teams of the element's building and every issue carrying the action. The properties are set once
+ * all of that has arrived, and then the assigned team is resolved. Changes to type and urgency are
+ * written to Action and to each issue's own copy of that action, or to none of them if a copy
+ * cannot be found. Delete runs only when the inherited AllowEdit allows it, and Save comes
  * from the base class.
  */
 using System;
@@ -26,7 +27,8 @@
         private readonly IStructureService _structureService;
 
         /// <summary>
-        /// Stored by Load so that Delete removes issue actions for this element only.
+        /// Stored by Load together with Action, so that Delete removes issue actions for this
+        /// element only.
         /// </summary>
         private int _elementStructureId;
 
@@ -46,22 +48,33 @@
         {
             try
             {
-                Action = await _actionService.Get(actionId);
-                await Task.Run(() =>
+                var action = await _actionService.Get(actionId);
+                // Collects the values without setting any property, so a failure in here leaves
+                // the view model as it was before the call.
+                var loaded = await Task.Run(() =>
                 {
-                    _elementStructureId = elementStructureId;
                     var elementStructure = _structureService.Get(elementStructureId);
-                    ElementPath = elementStructure.Label;
-                    LocationPath = _structureService.GetStructurePath(structureId, " / ");
-                    // The element must have a BuildingStructureId; otherwise .Value throws and the
-                    // catch below wraps the exception.
-                    AvailableInterventionTeams = _interventionTeamService.GetAvailableInterventionTeams(elementStructure.BuildingStructureId.Value);
-                    // The list is filtered by actionId, so it holds the issues that carry this
-                    // action.
-                    AllIssues = _issueService.List(null, null, true, null, null, actionId);
+                    return new
+                    {
+                        ElementPath = elementStructure.Label,
+                        LocationPath = _structureService.GetStructurePath(structureId, " / "),
+                        // The element must have a BuildingStructureId; otherwise .Value throws and
+                        // the catch below wraps the exception.
+                        InterventionTeams = _interventionTeamService.GetAvailableInterventionTeams(elementStructure.BuildingStructureId.Value),
+                        // The list is filtered by actionId, so it holds the issues that carry this
+                        // action.
+                        Issues = _issueService.List(null, null, true, null, null, actionId)
+                    };
                 });
 
-                // Runs after the block above because it reads the Action loaded at its start.
+                Action = action;
+                _elementStructureId = elementStructureId;
+                ElementPath = loaded.ElementPath;
+                LocationPath = loaded.LocationPath;
+                AvailableInterventionTeams = loaded.InterventionTeams;
+                AllIssues = loaded.Issues;
+
+                // Runs last because it reads the Action set above.
                 await LoadInterventionTeam();
             }
             catch (Exception ex)
@@ -76,10 +89,12 @@
             {
                 if (AllowEdit)
                 {
-                    // Marks the in-memory Action as deleted. The service call then removes its
-                    // issue actions for this element.
-                    Action.IsDeleted = true;
-                    await Task.Run(() => _actionService.DeleteIssueActionsForActionInElement(Action.Id.Value, _elementStructureId));
+                    // Held in a local so that the action marked below is the one that was deleted,
+                    // even if Action is replaced during the call.
+                    var action = Action;
+                    await Task.Run(() => _actionService.DeleteIssueActionsForActionInElement(action.Id.Value, _elementStructureId));
+                    // Marks the in-memory action only now, so a failed call leaves it unmarked.
+                    action.IsDeleted = true;
                 }
             }
             catch (Exception ex)
@@ -90,16 +105,20 @@
 
         public void UpdateActionType(ActionType actionType)
         {
+            // Single throws unless every issue in AllIssues holds exactly one action with this Id.
+            // All copies are looked up before the first write, so nothing has changed in that case.
+            // The same rule applies in UpdateUrgency.
+            var issueActions = AllIssues.Select(i => i.Actions.Single(a => a.Id == Action.Id)).ToList();
             Action.Type = actionType;
-            // Single throws unless every issue in AllIssues holds exactly one action with this Id.
-            // The same rule applies in UpdateUrgency.
-            AllIssues.ForEach(i => i.Actions.Single(a => a.Id == Action.Id).Type = actionType);
+            issueActions.ForEach(a => a.Type = actionType);
         }
 
         public void UpdateUrgency(UrgencyType? urgency)
         {
+            // Looks up all copies before the first write, as in UpdateActionType.
+            var issueActions = AllIssues.Select(i => i.Actions.Single(a => a.Id == Action.Id)).ToList();
             Action.Urgency = urgency;
-            AllIssues.ForEach(i => i.Actions.Single(a => a.Id == Action.Id).Urgency = urgency);
+            issueActions.ForEach(a => a.Urgency = urgency);
         }
     }
 }
